The rule tests drive the fake terminal and printer through process environment variables, but they never put those variables back. After the terminal-code theory, SBRFSRV_RESULT holds whatever code ran last. The print test leaves PRINTER_FAIL at "1" for good, and it even relies on that leftover for its empty-slip case. Any later test that prints or talks to the driver then starts from another case's setting, so results depend on run order. Each case should set only what it needs, name that setting itself, and leave the environment as it found it, even when it fails.

The theory over terminal codes calls Environment.SetEnvironmentVariable with "SBRFSRV_RESULT" and the code, then expects Storno to throw a BrarovoException with the matching resource text. Nothing resets the variable afterwards. When the last case has run, the process keeps whichever code xUnit happened to run last, for example "4334". Any other test in the assembly that goes through SbrfDriverHelper and reads that variable then gets a failing terminal result it never asked for.

The print test is worse. It prints once with no setting, then sets PRINTER_FAIL to "1" and expects a failure. For the empty slip it depends on PRINTER_FAIL still being "1", and its comment says so. When it finishes, PRINTER_FAIL stays "1" for the rest of the run. Its first case also assumes PRINTER_FAIL is unset when it starts, which is only true if nothing else has set it. If Assert.False on the failed slip throws, the variable leaks in the same way. So the failure of one case can show up as a confusing print failure somewhere else.

The cause is that these variables are process-wide state, and the tests treat them like locals. I want every case that needs one to state its value up front and get the previous value back when it ends, whether it passes or throws. A small private static helper, WithVariable, does this. It takes the name, the value and an Action. It reads the previous value with Environment.GetEnvironmentVariable, sets the new one, runs the action in a try, and restores the previous value in a finally. Passing null as the previous value removes the variable again, so a variable that was unset before is unset afterwards, not left as some value.

I thought about making the class IDisposable and clearing both variables in Dispose, since xUnit creates one instance per case. But RuleTests derives from PluginTest, which may already have its own disposal, and I would rather not hide or change that. A Dispose that clears fixed names would also wipe a value that was there before the class ran, instead of restoring it. Writing try/finally into each test by hand repeats the same four lines in every case, and the next case to be added could easily skip them. The helper keeps each case's setting visible in the case itself.

With the helper in place, the print test should not stay one method that relies on the order of its statements. I am splitting it into three facts. The successful print runs with PRINTER_FAIL set to null, so it no longer depends on what was there before. The failing print runs with "1". The empty slip also runs with "1" and states that itself, instead of inheriting it from the statement above. The three assertions stay exactly as they were, with the same inputs and the same expected PrintedSuccessful values, so no check is dropped. The old comment about PRINTER_FAIL "still" being 1 becomes false and moves into the new method as a note that the failing printer is set on purpose.

The theory body moves into a WithVariable call. The Assert.Throws and the reflection lookup of the resource text stay the same, and the comment about looking up by property name goes with them. For code 4334 the case still sets SBRFSRV_RESULT to "4334" and expects the text of Err_Text_2000. Afterwards, though, the variable is back to its earlier value, usually unset, instead of staying at "4334". For the empty-slip case, PRINTER_FAIL is "1" during the case, PrintedSuccessful is true as before, and once the case ends PRINTER_FAIL is gone again instead of being left at "1".

Edge cases: if a case fails inside the action, the finally still restores, and the xUnit failure still propagates because the helper does not catch anything. Nesting would work, because each level restores its own previous value, though no case needs it yet. The slip-markup test and the resource test touch no variables and stay as they are. I also want the class summary to say that variables are scoped to their case, so the next person who adds a driver case follows the same pattern.

One limit remains. xUnit probably runs the cases of this class one after another but may run other classes alongside, so a variable is still visible process-wide while its case runs. Scoping narrows that window to the length of one case. Removing it entirely would take a collection setting shared with the other plugin tests, which is outside this file.

What the tests now pin down is unchanged in substance: each terminal code maps to its text, a failing printer clears PrintedSuccessful, and an empty slip counts as printed even when the printer fails. That last rule is now stated by its own case instead of being a side effect of statement order.

@@ -10,7 +10,8 @@
     using Xunit;
 
     /// <summary>
-    /// The rules the jobs rest on.
+    /// The rules the jobs rest on. The fake terminal and printer read process environment
+    /// variables, so each case sets the ones it needs itself and puts them back when it ends.
     /// </summary>
     public sealed class RuleTests : PluginTest
     {
@@ -28,12 +29,13 @@
         [InlineData(5108, "Err_Text_5100_5108")]
         public void TerminalCodes_GiveTheirTexts(int code, string text)
         {
-            Environment.SetEnvironmentVariable("SBRFSRV_RESULT", code.ToString(CultureInfo.InvariantCulture));
-
-            var error = Assert.Throws<BrarovoException>(() => new SbrfDriverHelper().Storno(1m));
-            // The text is looked up by property name through reflection, so each case can name its
-            // resource as a string.
-            Assert.Equal(typeof(SbrfLocalResources).GetProperty(text).GetValue(null), error.Message);
+            WithVariable("SBRFSRV_RESULT", code.ToString(CultureInfo.InvariantCulture), () =>
+            {
+                var error = Assert.Throws<BrarovoException>(() => new SbrfDriverHelper().Storno(1m));
+                // The text is looked up by property name through reflection, so each case can name its
+                // resource as a string.
+                Assert.Equal(typeof(SbrfLocalResources).GetProperty(text).GetValue(null), error.Message);
+            });
         }
 
         [Fact]
@@ -59,21 +61,56 @@
         }
 
         [Fact]
-        public void PrintedSuccessful_FollowsThePrintResult_AndAnEmptySlipCountsAsPrinted()
+        public void PrintedSuccessful_IsTrue_WhenThePrinterSucceeds()
         {
-            var printed = new SbrfCheque("slip", null);
-            printed.Print(null);
-            Assert.True(printed.PrintedSuccessful);
+            // PRINTER_FAIL is cleared for the case, so a value left by another test cannot fail the print.
+            WithVariable("PRINTER_FAIL", null, () =>
+            {
+                var printed = new SbrfCheque("slip", null);
+                printed.Print(null);
+                Assert.True(printed.PrintedSuccessful);
+            });
+        }
 
-            Environment.SetEnvironmentVariable("PRINTER_FAIL", "1");
-            var failed = new SbrfCheque("slip", null);
-            failed.Print(null);
-            Assert.False(failed.PrintedSuccessful);
+        [Fact]
+        public void PrintedSuccessful_IsFalse_WhenThePrinterFails()
+        {
+            WithVariable("PRINTER_FAIL", "1", () =>
+            {
+                var failed = new SbrfCheque("slip", null);
+                failed.Print(null);
+                Assert.False(failed.PrintedSuccessful);
+            });
+        }
 
-            // PRINTER_FAIL is still 1 here, yet the empty slip counts as printed.
-            var empty = new SbrfCheque(string.Empty, null);
-            empty.Print(null);
-            Assert.True(empty.PrintedSuccessful);
+        [Fact]
+        public void PrintedSuccessful_IsTrue_ForAnEmptySlip_EvenWhenThePrinterFails()
+        {
+            // The printer is set to fail on purpose, yet the empty slip counts as printed.
+            WithVariable("PRINTER_FAIL", "1", () =>
+            {
+                var empty = new SbrfCheque(string.Empty, null);
+                empty.Print(null);
+                Assert.True(empty.PrintedSuccessful);
+            });
+        }
+
+        /// <summary>
+        /// Sets an environment variable for the span of one case and puts back the value it had
+        /// before, even when the case fails, so no case hands its setting to the next.
+        /// </summary>
+        private static void WithVariable(string name, string value, Action action)
+        {
+            var previous = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(name, previous);
+            }
         }
     }
 }
